One bad outbox entry can hold up everything queued behind it. If a stored payload cannot be parsed, the whole drain batch ends with an exception, nothing is noted on that entry, and later product changes stay unsent. The same happens when a deletion is rejected for its version and reading the current central version then fails for any reason but 404.

Such a failure should be recorded on its own entry as an ordinary, non-conflict retry, and the rest of the batch should still go out. DrainAsync should no longer throw in these two cases. Cancellation must still stop the drain.

The drain loop claims up to 16 entries and walks through them in order. Each one is turned into a mutation by ParseMutation before the per-item try begins. The comment there says it plainly: a payload that does not parse ends the whole batch, the claims are released, and the exception reaches the caller. That looks like a decision, but its consequence is poor for a queue that is supposed to survive trouble.

The trouble is that an unreadable payload does not heal. A timeout may be gone on the next pass, but a stored string that fails to parse now fails to parse forever. Since no error is written against the entry, nothing tells the store to put it off, so the next claim probably picks it up again in about the same position. Everything behind it waits, pass after pass, and nobody looking at that entry learns why.

The second hole is in the handling of a deletion that central rejects with VERSION_CONFLICT. The code reads the current central version and rebases the deletion onto it. Only a 404 from that read is caught. Anything else, such as a server error or a dropped connection, is thrown from inside the outer catch block, so no sibling handler sees it and it leaves the batch. The comment admits that too: the error escapes and no retry is recorded.

Both cases break the same rule, which the ordinary failure path already follows: a problem with one entry is written on that entry with RetryAsync, and the loop goes on. So I do not need a new policy, only to bring these two paths under the existing one. That is why I treat them together rather than as separate pieces of work.

Take a batch of three where the second payload is cut off after an opening brace. Under the present lines the first entry is replayed, ParseMutation throws on the second, and the third is never attempted; DrainAsync ends with that exception. Under the new lines the second entry gets a retry whose text is the exception's type name, a colon and its message, with the conflict flag false. The loop then continues, the third entry is replayed, and DrainAsync returns 3.

Now take a deletion that central turns down with VERSION_CONFLICT, followed by a read that answers 503. At present the 503 does not match the NotFound filter, so it ends the batch and the deletion carries no trace of it. With the change, that second error is recorded on the deletion as a non-conflict retry and the loop moves on. If the read answers 404 instead, the deletion is accepted locally, and if it returns a version, the deletion is rebased onto it, both exactly as now.

The obvious alternative for the parse is to move it inside the per-item try. That does not work as it stands, because the catch block needs mutation.Kind and mutation.OperationId to decide how a failed deletion is treated, and a variable declared in the try is not in scope there. I would have to declare it outside, allow it to be null, and guard every use in the handler. Wrapping the whole loop body in a second try would work too, but it would shift a long stretch of code one level deeper for little gain.

I prefer a small check ahead of the replay. FindPayloadError attempts the parse and returns either the exception or null; the loop records the exception and continues, or goes on to the existing line that produces the mutation. The price is that a good payload is parsed twice. With at most 16 entries in a batch, each followed by at least one call to central, I accept that cost in exchange for leaving the replay code untouched.

The conflict flag deserves some thought. Passing true would make the entry a durable blocker, and that state is meant for a disagreement between local and central values that somebody can settle. An unreadable payload offers no two values to choose between, and a failed read of the central version says nothing about a disagreement either. So both use false. The store probably spaces out non-conflict retries, since ordinary failures already rely on that; I still want to check RetryAsync to be sure that a permanently unreadable entry is not claimed again at once.

Cancellation needs explicit care in the deletion branch. Today a cancelled read simply escapes, which is right. Once I add a general catch there, it would swallow that cancellation and try to write a retry with a token that is already cancelled. A handler for OperationCanceledException, filtered on ct.IsCancellationRequested, therefore comes first and rethrows. A timeout that surfaces as a cancellation while ct is still live falls through to the general handler and counts as a failure of that entry, which is what I want. The payload check is synchronous and takes no token, so it needs nothing similar.

With the handlers in place, the deleted flag loses its purpose. The 404 handler can call AcceptDeletionAsync directly, and one continue closes the branch instead of two. An exception from that call still leaves the batch, because handlers of the same try do not catch each other's errors. That is fine: it means the local store itself is failing, and there is nowhere left to record anything. The same holds if writing the retry fails.

Three places now write a failure, so I put the formatting into RecordFailureAsync and let the existing path use it as well. The recorded text keeps its form, type name and message joined by a colon, so anything that reads those errors sees the same shape. Several comments describe the old behaviour: the one above the parse becomes false and so does the one above the deletion branch. The overview at the top gains a sentence, and DrainAsync gets a summary of what can still reach its caller.

One point of order remains to be checked. When an unreadable entry is skipped, a later entry for the same product could be sent in the same batch. That is no different from what happens after a timeout today, where the loop also continues, and ClaimAsync is probably the place that guards the order within a product. Callers that drain directly, such as the certification code that expects zero once nothing is left, see no difference while payloads parse and central answers.

A test should queue a valid entry, an unreadable one and another valid one, then assert that DrainAsync returns without throwing, that both valid entries reach central, and that the middle one carries an error and is not marked as a conflict. A second should reject a deletion with VERSION_CONFLICT and fail the following read with a 503, checking that the retry is recorded and a later entry still goes out. The 404 and the successful rebase should be pinned alongside it, as should a cancellation during that read, which must still come out as a cancellation.

@@ -5,9 +5,10 @@
  * stored conflicts when a reconciliation is requested, drains the outbox in batches of up to 16
  * until a batch comes back empty, and then waits up to two seconds for the next signal. DrainAsync
  * replays each claimed mutation against central and then confirms it, accepts it, rebases it or
- * records a retry. Category operations skip the local store and go straight to central. The
- * instance state shared between callers and the worker is the drain gate, the wake semaphore and
- * the reconciliation flag.
+ * records a retry. An entry whose payload cannot be read has that failure recorded on it and does
+ * not hold back the rest of the batch. Category operations skip the local store and go straight to
+ * central. The instance state shared between callers and the worker is the drain gate, the wake
+ * semaphore and the reconciliation flag.
  */
 using System.IO.Compression;
 using System.Net;
@@ -356,6 +357,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Replays one batch of claimed outbox entries against central and returns how many were
+    /// claimed. A failure that belongs to a single entry is recorded on that entry; only
+    /// cancellation and errors from the local store itself reach the caller.
+    /// </summary>
     public async Task<int> DrainAsync(CancellationToken ct = default)
     {
         // A zero timeout makes this a try-acquire. If another drain is running, the call returns
@@ -372,9 +378,15 @@
             claimed = await local.ClaimAsync(maximum: 16, ct);
             foreach (var item in claimed)
             {
-                // Parsing happens outside the per-item try. A payload that cannot be parsed ends
-                // the whole batch: the claims are released in finally and the exception reaches
-                // the caller.
+                // The handlers below need the parsed mutation, so an unreadable payload is dealt
+                // with before the per-item try. It would fail the same way on every pass;
+                // recording it on its own entry lets the entries behind it go out.
+                var payloadError = FindPayloadError(item);
+                if (payloadError is not null)
+                {
+                    await RecordFailureAsync(item, payloadError, conflict: false, ct);
+                    continue;
+                }
                 var mutation = TesterLocalOperationalStore.ParseMutation(item.Payload);
                 try
                 {
@@ -449,26 +461,29 @@
                     }
                     // When a delete is rejected for its version, the current central version is
                     // read and the deletion is rebased onto it for a later drain. If that read
-                    // returns 404, the deletion is accepted. Any other read error escapes the
-                    // batch. Neither path records a retry.
+                    // returns 404, the deletion is accepted. Neither path records a retry. Any
+                    // other error is recorded as a retry of this entry, so the deletion is sent
+                    // again later and the rest of the batch goes on.
                     if (mutation.Kind == "DELETE" && error is TesterCentralApiException deleteRejection
                         && deleteRejection.Code == "VERSION_CONFLICT")
                     {
-                        var deleted = false;
                         try
                         {
                             var current = await central.GetAsync(mutation.ProductId, ct);
                             await local.RebaseDeletionAsync(mutation.OperationId, current.Version, ct);
                         }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            throw;
+                        }
                         catch (TesterCentralApiException readError)
                             when (readError.ResponseStatusCode == HttpStatusCode.NotFound)
                         {
-                            deleted = true;
+                            await local.AcceptDeletionAsync(mutation.ProductId, mutation.OperationId, ct);
                         }
-                        if (deleted)
+                        catch (Exception readError)
                         {
-                            await local.AcceptDeletionAsync(mutation.ProductId, mutation.OperationId, ct);
-                            continue;
+                            await RecordFailureAsync(item, readError, conflict: false, ct);
                         }
                         continue;
                     }
@@ -508,14 +523,9 @@
                     }
                     if (!converged)
                     {
-                        // Records the error as "TypeName:Message", for example
-                        // "TesterCentralApiException:...", together with the conflict flag, so a
-                        // conflict stays visible as a durable blocker.
-                        await local.RetryAsync(
-                            item.OperationId,
-                            error.GetType().Name + ":" + error.Message,
-                            conflict,
-                            ct);
+                        // The conflict flag is passed along, so a conflict stays visible as a
+                        // durable blocker.
+                        await RecordFailureAsync(item, error, conflict, ct);
                     }
                 }
             }
@@ -540,6 +550,40 @@
     }
 
     /// <summary>
+    /// Returns the error raised by parsing the entry's stored payload, or null when the payload
+    /// can be read.
+    /// </summary>
+    private static Exception? FindPayloadError(LocalProductOutboxItem item)
+    {
+        try
+        {
+            _ = TesterLocalOperationalStore.ParseMutation(item.Payload);
+            return null;
+        }
+        catch (Exception error)
+        {
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Records a failure on its own outbox entry as "TypeName:Message", for example
+    /// "TesterCentralApiException:...", together with the conflict flag.
+    /// </summary>
+    private async Task RecordFailureAsync(
+        LocalProductOutboxItem item,
+        Exception error,
+        bool conflict,
+        CancellationToken ct)
+    {
+        await local.RetryAsync(
+            item.OperationId,
+            error.GetType().Name + ":" + error.Message,
+            conflict,
+            ct);
+    }
+
+    /// <summary>
     /// Runs until ct is cancelled. Each pass reconciles if requested, drains until DrainAsync
     /// returns 0, then sleeps until a Signal arrives or two seconds pass.
     /// </summary>
